Insert and Update, and their V2 forms, each take a single analytic account, so loading or revising part of a plan costs one call per account, and a bad account is only noticed after the earlier ones are saved. We want InsertList, UpdateList, InsertListV2 and UpdateListV2 on the service class. The V2 payload holds the accounts under "compteAnalytiques". A null account, a blank Section or a repeated plan and Section pair must refuse the whole list before anything is written, naming the faulty positions. Saved accounts come back in the order given. The single-account methods stay as they are.

The write side of this service works on one account at a time. Insert takes one CompteAnalytique and an optional creator Guid, Update takes one CompteAnalytique, and the V2 forms read one property called "compteAnalytique" from the payload and forward it. The header comment says the core methods run inside ExecuteWithSageManagerInTryCatch to obtain the manager, so each saved account means one more trip through that wrapper.

That fits a form on a screen, but not the loading of a plan. A caller with forty sections to create makes forty calls, and each decides on its own whether its account is acceptable. If the thirtieth is null, the first twenty-nine are already handed over by the time anyone learns of it. The caller has to write the loop, the checks and the bookkeeping of what went through.

What I want is a list form of both writes that looks over the whole list first and only then starts saving. The names follow the pattern the class already uses for single writes: InsertList and UpdateList for typed callers, InsertListV2 and UpdateListV2 for the base64 JSON payload. The creator Guid stays an optional argument on the insert side only, because Update has no such parameter.

The simplest version would loop over the existing Insert and Update. I decide against it for two reasons. Each turn would go through ExecuteWithSageManagerInTryCatch again, which gives up the one saving a list call can offer. And the checks would still happen account by account, so a fault late in the list would still surface after earlier writes. The list methods therefore open the wrapper once and work directly with manager.Maestria.CompteAnalytiqueManager inside it.

The checks belong in one private method, MapListToSave, because insert and update need exactly the same ones. It maps each contract account to its data-model counterpart and returns the mapped list, so nothing is mapped twice. It takes no manager, which makes it plain that no write can happen while it runs. It is called in the foreach header, so it finishes completely before the first Insert or Update.

Three things make an entry unacceptable. A null entry has nothing to save. A blank Section leaves an account that cannot be addressed afterwards, since the header says an account is found by its short plan id plus an account string. A pair already used earlier in the same list means the caller contradicts itself: on an update the later entry would probably overwrite the earlier one, and the result would hold two re-reads of one record.

The blank Section rule applies to the list forms only. I do not carry it over to Insert and Update, because callers of those may rely on whatever the manager does with such an account, and nothing here calls for changing that. The plan id is not judged either; a 0 passes through to the manager like any other value.

For the pair I keep a HashSet of strings made from the plan id, a bar and the Section. The plan id is a number, so the first bar always ends it and two different pairs cannot give the same text. The comparison is exact, so "a100" and "A100" count as two accounts. Whether the database sees them as one probably depends on its collation, and I would rather let the manager answer that than refuse a list that may be valid.

When something is wrong, the caller should learn everything at once. ThrowInvalidArgumentException accepts a list of names, so I collect one name per faulty entry, written with its zero-based index, and throw a single time after the loop. A missing list is a different mistake and goes to ThrowArgumentException with the parameter name. That is also where a V2 payload without "compteAnalytiques" should end up, provided JSonHelper.GetObject gives null for an absent property, which is probable but worth confirming.

Take three accounts for plan 2 with the Sections "A100", "A200" and "A100". Today the caller makes three separate Insert calls, and the first two are passed on before the third can be questioned at all. With InsertList, the third entry fails on the key "2|A100", the exception names "compteAnalytiques[2]", and neither "A100" nor "A200" reaches the manager. If the third Section is "A300" instead, all three are inserted and three re-read accounts come back in that order.

On the payload side, UpdateV2 reads only "compteAnalytique", so an array sent under "compteAnalytiques" is never looked at there. UpdateListV2 reads that property as a list and forwards it to UpdateList. A payload whose array holds one good account followed by a null gives an exception naming "compteAnalytiques[1]", with no update made. An empty array passes the checks, runs no write and returns an empty list, which suits callers who build their list from a filter.

The checks cannot foresee a failure in the manager itself, such as an account that already exists. In that case the loop stops, and the entries before it have already been written; nothing in these methods undoes them. I know of no transaction on the manager that I could rely on, so I state this limit in the header comment instead of implying an all-or-nothing save. Each account is re-read straight after its own write, by the same plan and Section pair that the single methods use.

One thing remains outside this work. Remote clients probably reach only the operations declared on the service contract interface, so the four methods are at first usable by code that holds the service class itself. Declaring them on the contract is a separate step with its own compatibility questions, and the implementation needs no change when that happens. Nothing that exists changes its signature, so present callers of Insert, Update and the V2 forms are unaffected.

Tests should pin down that no write reaches the manager when any entry is null, has a blank Section or repeats a pair, and that every faulty index appears in the one exception. They should also cover the same Section under two different plans being accepted, the order of the returned accounts, the creator Guid arriving with every insert, and the empty list. A last case should make the second write fail and check that the third is never attempted.

@@ -3,7 +3,10 @@
  * manager.Maestria.CompteAnalytiqueManager, converting between contract and data-model
  * CompteAnalytique with CompteAnalytiqueMapper. A single account is addressed by a short plan id
  * plus an account string, not by a numeric id, and Insert and Update re-read the saved record with
- * that pair. The core methods run inside ExecuteWithSageManagerInTryCatch to obtain the manager.
+ * that pair. InsertList and UpdateList do the same for several accounts under one manager. The
+ * whole list is checked before the first write; if the manager then refuses an account, the loop
+ * stops there and the accounts written before it are not undone.
+ * The core methods run inside ExecuteWithSageManagerInTryCatch to obtain the manager.
  * CompteAnalytiquesPlan, CompteAnalytiques and the V2 methods run inside ExecuteFuncInTryCatch and
  * forward to them. V2 methods decode a base64 JSON payload with JSonHelper and read named
  * properties.
@@ -100,6 +103,43 @@
             });
         }
 
+        // Checks and maps a whole list for InsertList and UpdateList. It writes nothing, so a
+        // refused list leaves every account as it was.
+        private List<Veldevo.SageFramework.DataModel.CompteAnalytique> MapListToSave(List<CompteAnalytique> compteAnalytiques)
+        {
+            if (compteAnalytiques == null)
+            {
+                ExceptionHelper.Instance.ThrowArgumentException(nameof(compteAnalytiques));
+            }
+
+            List<Veldevo.SageFramework.DataModel.CompteAnalytique> mapped = new List<Veldevo.SageFramework.DataModel.CompteAnalytique>();
+            List<string> invalidEntries = new List<string>();
+            HashSet<string> knownKeys = new HashSet<string>();
+            for (int i = 0; i < compteAnalytiques.Count; i++)
+            {
+                Veldevo.SageFramework.DataModel.CompteAnalytique data = null;
+                if (compteAnalytiques[i] != null)
+                {
+                    data = CompteAnalytiqueMapper.Instance.Map(compteAnalytiques[i]);
+                }
+
+                // An account is addressed by its plan and Section, so the Section must be filled
+                // and the pair must not occur earlier in the list (Add then returns false).
+                if (data == null || string.IsNullOrWhiteSpace(data.Section) || !knownKeys.Add(data.IdPlanAnalytique + "|" + data.Section))
+                {
+                    invalidEntries.Add(nameof(compteAnalytiques) + "[" + i + "]");
+                }
+                mapped.Add(data);
+            }
+
+            // All faulty positions are reported together.
+            if (invalidEntries.Count > 0)
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(invalidEntries);
+            }
+            return mapped;
+        }
+
         public CompteAnalytique Insert(CompteAnalytique compteAnalytique, Guid? guidCreateur = null)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -118,6 +158,22 @@
             });
         }
 
+        public List<CompteAnalytique> InsertList(List<CompteAnalytique> compteAnalytiques, Guid? guidCreateur = null)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                List<CompteAnalytique> saved = new List<CompteAnalytique>();
+                // MapListToSave checks every entry before the first Insert; guidCreateur applies
+                // to all the accounts.
+                foreach (Veldevo.SageFramework.DataModel.CompteAnalytique data in MapListToSave(compteAnalytiques))
+                {
+                    manager.Maestria.CompteAnalytiqueManager.Insert(data, guidCreateur);
+                    saved.Add(CompteAnalytiqueMapper.Instance.Map(manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(data.IdPlanAnalytique, data.Section)));
+                }
+                return saved;
+            });
+        }
+
         public CompteAnalytique InsertV2(string data)
         {
             return ExecuteFuncInTryCatch(() =>
@@ -129,6 +185,17 @@
             });
         }
 
+        public List<CompteAnalytique> InsertListV2(string data)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                JObject jObject = JSonHelper.GetJObjectFrom64(data, false);
+                List<CompteAnalytique> compteAnalytiques = JSonHelper.GetObject<List<CompteAnalytique>>(jObject, "compteAnalytiques");
+                Guid? guidCreateur = JSonHelper.GetObject<Guid?>(jObject, "guidCreateur");
+                return InsertList(compteAnalytiques, guidCreateur);
+            });
+        }
+
         public CompteAnalytique Update(CompteAnalytique compteAnalytique)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -145,6 +212,21 @@
                 // The account is re-read with the same IdPlanAnalytique and Section pair as in
                 // Insert.
                 return CompteAnalytiqueMapper.Instance.Map(manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(data.IdPlanAnalytique, data.Section));
+            });
+        }
+
+        public List<CompteAnalytique> UpdateList(List<CompteAnalytique> compteAnalytiques)
+        {
+            return ExecuteWithSageManagerInTryCatch(manager =>
+            {
+                List<CompteAnalytique> saved = new List<CompteAnalytique>();
+                // As in InsertList, every entry is checked before the first Update.
+                foreach (Veldevo.SageFramework.DataModel.CompteAnalytique data in MapListToSave(compteAnalytiques))
+                {
+                    manager.Maestria.CompteAnalytiqueManager.Update(data);
+                    saved.Add(CompteAnalytiqueMapper.Instance.Map(manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(data.IdPlanAnalytique, data.Section)));
+                }
+                return saved;
             });
         }
 
@@ -158,5 +240,16 @@
                 return Update(compteAnalytique);
             });
         }
+
+        public List<CompteAnalytique> UpdateListV2(string data)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // As in UpdateV2, a user Guid in the payload goes unused.
+                JObject jObject = JSonHelper.GetJObjectFrom64(data, false);
+                List<CompteAnalytique> compteAnalytiques = JSonHelper.GetObject<List<CompteAnalytique>>(jObject, "compteAnalytiques");
+                return UpdateList(compteAnalytiques);
+            });
+        }
     }
 }
